Opening the configurator window from code gives callers much less control than building its address. An address can be built with pass-through variables, but the calls that open the window accept none. The window title is always a dash, and the result is always true, even when the user did not close the window with OK. Callers should be able to supply pass-through variables, choose the title and ask for the real outcome, both for an entity and for a ready-made address, with or without a query string. Existing calls must keep their addresses, title and result.

There are two ways to open the configurator window here: `browse`, which takes an entity name and key values, and `browseUrl`, which takes a finished address. Both offer a single option, `runModal`. Everything else about the window is fixed inside the bodies, and that is what I want to open up.

The first gap is the pass-through variables. `buildUrl` already accepts a container called `urlArgs` and adds each element to the end of the address. `browse` calls `buildUrl` with only the entity name and the key values, so a caller who opens the window that way cannot reach that ability. The one-click code passes such variables to `buildUrl` itself, so they are a real part of how the configurator is used. Anyone wanting them together with the window has to build the address first and then call `browseUrl`.

The second gap is the title. `browseUrl` calls `caption("-")` on the form design, whatever is being configured. A user with more than one such window open gets no help from the title in telling them apart. The dash has to stay as the default, because existing calls get it today, but a caller with something better to say should be able to say it.

The third gap is the outcome. After `wait(runModal)`, the code stores `formRun.closedOk()` in `ok` and then ignores it, setting `retVal` to true. Suppose a modal window is dismissed so that `closedOk()` gives false: `ok` is false and the caller still receives true. The information is already there and only fails to reach the caller.

I don't want to return `ok` in every case. Some callers probably treat the true result as "the window was opened", and changing what it means would break them quietly. So the real outcome becomes something the caller asks for, through a `requireOk` argument. Without it the result is true as now; with it the result is `ok`. For the dismissed modal window above, a call that sets `requireOk` to true gets false, while a call that leaves it out still gets true.

That option makes most sense together with `runModal`. For a modeless window, what `closedOk()` reports after `wait(false)` depends on the form runtime, and I don't want to promise anything about it. I also don't want `requireOk` to force the window to be modal, since that would silently override an argument the caller passed. The parameter comments say that the two belong together.

For the shape of the API I follow the convention already in use: one full method with a `__no_` flag per optional argument, and short overloads that fill in the flags. The four-argument `browse` and the three-argument `browseUrl`, each ending in `__no_runModal`, are public, so I keep their signatures and let them forward to the fuller methods. The three-argument `browse` goes on calling the four-argument one and needs no change. The configure code uses only the short forms, `browseUrl(url)` and `browse(entity.Name, _gallalinProcessKey)`, and those still compile and behave as before.

The new overloads must not make existing calls ambiguous. The fourth argument of `browse` is now either a bool, the old flag, or an `object[]`, the variables; no value converts to both, and a null can only be the container. The same holds for the third argument of `browseUrl`. The title comes after the container in both methods, so the argument order is the same whichever way the window is opened.

Inside `browse`, the variables go to `buildUrl` along with their own flag. I could build the plain address and let `browseUrl` add the variables, but `buildUrl` already owns the rules for an entity address, including the branch that returns early without one, and adding variables after that branch would turn a missing address into a stray query. So `browse` gives the variables to `buildUrl` and tells `browseUrl` there are none left to add. That also keeps them from being added twice.

`browseUrl` needs the variables too, because a caller may already hold an address. Here the loop in `buildUrl` can't simply be copied: it puts `&` before every element, which only works when the address already has a query. I move the loop into a private helper, `appendUrlArgs`, which starts with `?` when the address has no question mark and uses `&` from then on.

Some values make this concrete. Take the variables `mode=edit` and `lang=en`. With the address `configure?step=2`, the helper gives `configure?step=2&mode=edit&lang=en`. With the plain address `configure`, it gives `configure?mode=edit&lang=en`, whereas the present loop applied to that text would give `configure&mode=edit&lang=en`, which has no query at all. With an empty container, both addresses come back unchanged, so `args.parm` receives exactly what it receives now.

The result of `buildUrl` must not move. By the time it reaches the variables, its text already holds a query ending in `parentdomain=` and the encoded base address. The helper therefore starts with `&`, and a single variable `mode=edit` still ends the address as `&mode=edit`. The order of the elements and the conversion through `CastHelper.ObjectToString` stay the same. The counter `i` in `buildUrl` loses its last use, so its declaration and its reset go too.

There are limits I accept. The variables are added as they are given, the same as in `buildUrl` today, so a caller has to supply text that is already fit for an address. An address with a fragment would get the variables after the fragment; I don't handle that, because nothing here suggests such addresses are passed, though it should be checked before anyone does. A title passed in goes to the form as given, and only an omitted one becomes the dash.

Tests should pin down the helper's results through `buildUrl` and through the parameter the form receives: no variables, one, and two, on an address with and without a question mark. They should also check that the short calls still produce the dash and a true result, that a supplied title reaches the design, and that with `requireOk` the result follows `closedOk()` in both directions. Whether the browser form reports OK when the configurator finishes normally still has to be checked on the form itself, since the new option is only as good as that answer.

@@ -40,6 +40,15 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
         public static bool browse([System.Runtime.InteropServices.In()] string entityName, [System.Runtime.InteropServices.In()] string keyValues, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_runModal)
         {
+            object[] __no_urlArgs = default;
+            string __no_windowCaption = default;
+            bool __no_requireOk = default;
+            return GallalinConfiguratorHelper.browse(entityName, keyValues, runModal, __no_urlArgs, __no_windowCaption, __no_requireOk, __no_runModal, true, true, true);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
+        public static bool browse([System.Runtime.InteropServices.In()] string entityName, [System.Runtime.InteropServices.In()] string keyValues, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs, [System.Runtime.InteropServices.In()] string windowCaption, [System.Runtime.InteropServices.In()] bool requireOk, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_runModal, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_urlArgs, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_windowCaption, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_requireOk)
+        {
             bool result = default;
             bool retVal = default;
             try
@@ -51,9 +60,10 @@
                     runModal = false;
                 }
                 string url;
-                url = GallalinConfiguratorHelper.buildUrl(entityName, keyValues);
+                url = GallalinConfiguratorHelper.buildUrl(entityName, keyValues, urlArgs, __no_urlArgs);
                 entityName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(entityName, "GallalinEntityName");
-                retVal = GallalinConfiguratorHelper.browseUrl(url, runModal);
+                // The url already holds the pass-through variables, so none are handed on here.
+                retVal = GallalinConfiguratorHelper.browseUrl(url, runModal, urlArgs, windowCaption, requireOk, false, true, __no_windowCaption, __no_requireOk);
             }
             finally
             {
@@ -79,8 +89,48 @@
             return GallalinConfiguratorHelper.browse(entityName, keyValues, runModal, false);
         }
         
+        [System.Diagnostics.DebuggerHidden()]
+        public static bool browse([System.Runtime.InteropServices.In()] string entityName, [System.Runtime.InteropServices.In()] string keyValues, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs)
+        {
+            string __no_windowCaption = default;
+            bool __no_requireOk = default;
+            return GallalinConfiguratorHelper.browse(entityName, keyValues, runModal, urlArgs, __no_windowCaption, __no_requireOk, false, false, true, true);
+        }
+        
+        [System.Diagnostics.DebuggerHidden()]
+        public static bool browse([System.Runtime.InteropServices.In()] string entityName, [System.Runtime.InteropServices.In()] string keyValues, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs, [System.Runtime.InteropServices.In()] string windowCaption)
+        {
+            bool __no_requireOk = default;
+            return GallalinConfiguratorHelper.browse(entityName, keyValues, runModal, urlArgs, windowCaption, __no_requireOk, false, false, false, true);
+        }
+        
+        /// <summary>
+        /// Opens the configurator window for an entity record.
+        /// </summary>
+        /// <param name="entityName">The entity to configure.</param>
+        /// <param name="keyValues">The key of the record to configure.</param>
+        /// <param name="runModal">Whether the window is modal.</param>
+        /// <param name="urlArgs">Pass-through variables, each in the form name=value.</param>
+        /// <param name="windowCaption">The title of the window.</param>
+        /// <param name="requireOk">Whether the result tells if the window was closed with OK; meant for modal windows.</param>
+        /// <returns>true; with requireOk, true only if the window was closed with OK.</returns>
+        [System.Diagnostics.DebuggerHidden()]
+        public static bool browse([System.Runtime.InteropServices.In()] string entityName, [System.Runtime.InteropServices.In()] string keyValues, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs, [System.Runtime.InteropServices.In()] string windowCaption, [System.Runtime.InteropServices.In()] bool requireOk)
+        {
+            return GallalinConfiguratorHelper.browse(entityName, keyValues, runModal, urlArgs, windowCaption, requireOk, false, false, false, false);
+        }
+        
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
         public static bool browseUrl([System.Runtime.InteropServices.In()] string gallalinUrl, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_runModal)
+        {
+            object[] __no_urlArgs = default;
+            string __no_windowCaption = default;
+            bool __no_requireOk = default;
+            return GallalinConfiguratorHelper.browseUrl(gallalinUrl, runModal, __no_urlArgs, __no_windowCaption, __no_requireOk, __no_runModal, true, true, true);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
+        public static bool browseUrl([System.Runtime.InteropServices.In()] string gallalinUrl, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs, [System.Runtime.InteropServices.In()] string windowCaption, [System.Runtime.InteropServices.In()] bool requireOk, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_runModal, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_urlArgs, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_windowCaption, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool __no_requireOk)
         {
             bool result = default;
             bool retVal = default;
@@ -91,20 +141,36 @@
                 if (__no_runModal)
                 {
                     runModal = false;
+                }
+                if (__no_urlArgs)
+                {
+                    urlArgs = Microsoft.Dynamics.Ax.Xpp.ContainerHelper.connull;
+                }
+                if (__no_windowCaption)
+                {
+                    windowCaption = "-";
+                }
+                if (__no_requireOk)
+                {
+                    requireOk = false;
                 }
                 Args args;
                 args = ((Args)new Args().VerifyKernelClass());
                 FormRun formRun;
                 bool ok;
                 args.name("GallalinFrontEndWbr");
-                args.parm(gallalinUrl);
+                args.parm(GallalinConfiguratorHelper.appendUrlArgs(gallalinUrl, urlArgs));
                 formRun = ((FormRun)Microsoft.Dynamics.Ax.Xpp.XppObjectBase.GetClassFactoryVar().formRunClass(args));
                 formRun.init();
-                formRun.design().caption("-");
+                formRun.design().caption(windowCaption);
                 formRun.run();
                 formRun.wait(runModal);
                 ok = formRun.closedOk();
                 retVal = true;
+                if (requireOk)
+                {
+                    retVal = ok;
+                }
             }
             finally
             {
@@ -128,6 +194,56 @@
         public static bool browseUrl([System.Runtime.InteropServices.In()] string gallalinUrl, [System.Runtime.InteropServices.In()] bool runModal)
         {
             return GallalinConfiguratorHelper.browseUrl(gallalinUrl, runModal, false);
+        }
+        
+        [System.Diagnostics.DebuggerHidden()]
+        public static bool browseUrl([System.Runtime.InteropServices.In()] string gallalinUrl, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs)
+        {
+            string __no_windowCaption = default;
+            bool __no_requireOk = default;
+            return GallalinConfiguratorHelper.browseUrl(gallalinUrl, runModal, urlArgs, __no_windowCaption, __no_requireOk, false, false, true, true);
+        }
+        
+        [System.Diagnostics.DebuggerHidden()]
+        public static bool browseUrl([System.Runtime.InteropServices.In()] string gallalinUrl, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs, [System.Runtime.InteropServices.In()] string windowCaption)
+        {
+            bool __no_requireOk = default;
+            return GallalinConfiguratorHelper.browseUrl(gallalinUrl, runModal, urlArgs, windowCaption, __no_requireOk, false, false, false, true);
+        }
+        
+        /// <summary>
+        /// Opens the configurator window for a ready-made url.
+        /// </summary>
+        /// <param name="gallalinUrl">The url to open, with or without a query string.</param>
+        /// <param name="runModal">Whether the window is modal.</param>
+        /// <param name="urlArgs">Pass-through variables, each in the form name=value.</param>
+        /// <param name="windowCaption">The title of the window.</param>
+        /// <param name="requireOk">Whether the result tells if the window was closed with OK; meant for modal windows.</param>
+        /// <returns>true; with requireOk, true only if the window was closed with OK.</returns>
+        [System.Diagnostics.DebuggerHidden()]
+        public static bool browseUrl([System.Runtime.InteropServices.In()] string gallalinUrl, [System.Runtime.InteropServices.In()] bool runModal, [System.Runtime.InteropServices.In()] object[] urlArgs, [System.Runtime.InteropServices.In()] string windowCaption, [System.Runtime.InteropServices.In()] bool requireOk)
+        {
+            return GallalinConfiguratorHelper.browseUrl(gallalinUrl, runModal, urlArgs, windowCaption, requireOk, false, false, false, false);
+        }
+        
+        private static string appendUrlArgs(string url, object[] urlArgs)
+        {
+            string fullUrl;
+            string separator;
+            int i;
+            fullUrl = url;
+            separator = "&";
+            if (url == null || !url.Contains("?"))
+            {
+                // No query string yet: the first variable has to start it.
+                separator = "?";
+            }
+            for (i = 1; i <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(urlArgs); i++)
+            {
+                fullUrl = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(fullUrl, Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(separator, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(urlArgs, i))));
+                separator = "&";
+            }
+            return fullUrl;
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute()]
@@ -154,13 +270,11 @@
                 SysUrlEncoder encoder;
                 string comp;
                 string fullUrl;
-                int i;
                 GallalinSetup = new GallalinSetup();
                 baseURL = GallalinCpqHelper.getBaseURL();
                 encoder = new SysUrlEncoder();
                 comp = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.curext();
                 fullUrl = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                i = 0;
                 entityName = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(entityName, "GallalinEntityName");
                 GallalinSetup = GallalinCpqHelper.findParameters();
                 if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(GallalinSetup.ConnectionID, "") || Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(((string)((Microsoft.Dynamics.Ax.Xpp.Common)GallalinSetup).getFieldValue("ConfiguratorURL")), ""))
@@ -199,20 +313,7 @@
 "&"), 
 "parentdomain="), 
 encoder.encode(baseURL));
-                    if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(urlArgs)))
-                    {
-                        i = 1;
-                        while (true)
-                        {
-                            if (!(i <= Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qlen(urlArgs)))
-                            {
-                                break;
-                            }
-                            fullUrl = Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(fullUrl, Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus("&", Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.qpeek(urlArgs, i))));
-                            i++;
-                        }
-                    }
-                    retVal = fullUrl;
+                    retVal = GallalinConfiguratorHelper.appendUrlArgs(fullUrl, urlArgs);
                 }
             }
             finally
